The class that holds the additional LTE values repeats itself. Both of its constructors set all three fields on their own, the analysis suppressions on its properties spell out the same justification each time, and the equality check is a ladder of negated tests whose NaN behaviour is explained in a different member, in words that do not match the operators used. The LTE trace value's default constructor also bypasses its sibling. Please simplify this so that each rule is stated once, next to the code that applies it. Constructed values, equality results, public members and field names must stay exactly as they are.

ValuesLteAdditional carries a noise flag, an analog value and a total value, and today it has two constructors that each assign all three fields. The default one writes NaN, Unchecked and NaN; the other writes its arguments. Nothing ties the two together, so a change to how the fields are filled has to be made twice, and forgetting one of them still compiles as long as the fields keep a default. The default case is really just one particular set of arguments, so I want it to be expressed that way.

Chaining the default constructor to the three-argument one does this. The thing to watch is the argument order: the noise flag comes first, then the analog value, then the total. The call therefore has to be Unchecked, NaN, NaN. A swap of the flag with a float would not compile, and the two floats are both NaN here, so the order of those cannot cause a wrong default. The comment about argument order in the full constructor stays useful, and I extend it to say that this is now the single place where the fields are set.

The second awkward spot is Equals. It returns false for null, then tests each property with a not-equal operator and returns false on the first difference, and finally returns true. That is four early exits to say that all parts must match. A single conjunction says the same thing directly: other is not null, and the flag, the analog value and the total are equal. Short-circuit evaluation keeps the null test ahead of any property access and keeps the properties read in the same order, so an implementation of the interface sees the same calls as before.

NaN is where this rewrite needs care, because flipping not-equal to equal is only safe if the two operators are exact complements. For float they are: NaN compared with anything is unequal, so not-equal gives true and equal gives false. The ladder leaves with false on the first, and the conjunction becomes false on the second. I do not switch to float.Equals, tempting as it looks, because that method treats two NaN values as equal and would quietly change the result for every object without a measurement.

Two concrete inputs show it. Take two objects that both hold Unchecked, an analog value of -50 and a total of -40. Today none of the three not-equal tests fires and the method reaches its final true; under the conjunction all three comparisons are true and the result is true. Now take a default instance compared with itself. Today the flag test passes, NaN != NaN is true, and the method returns false. With the new form the flag matches, NaN == NaN is false, and the result is again false.

The existing comments get in the way of seeing this. The default constructor says that any comparison with NaN is false, yet Equals uses the not-equal operator, for which a comparison with NaN is true. The conclusion it draws is right, but the reason does not fit the code it refers to. I move the explanation of equality into Equals, where it now matches the operators, and let the parameter documentation of the full constructor say that NaN marks a missing measurement. The default constructor then only needs a short summary.

The three properties each carry a CA1400 suppression with an identical justification text. I considered one suppression on the class, but whether that covers the members probably depends on which analysis tool reads it, and I do not want warnings to reappear. Keeping one attribute per property and sharing only the text through a private constant is the safer step. An attribute argument has to be a compile-time constant, which a const string is, and its value is the same text as now.

Auto-properties would shrink the class further, and I decide against them. The fields are protected, so a derived class may read them by name, and the class is marked Serializable, so the field names probably matter to any data written through field-based serialization. Replacing them with compiler-named backing fields would put both at risk for a cosmetic gain. The new constant does not affect this, because it is not an instance field.

TraceValueLte has a smaller version of the same duplication: its default constructor passes NaN straight to the base class. Sending it through the constructor that takes a value leaves one route to the base and matches the pattern in the other class. The base still receives NaN. Callers that create an empty trace value, as the trace and row classes do, get what they get today.

No signature changes, so the model importer and the LTE trace keep compiling against the same constructors. A test worth having pins down the default state (Unchecked, NaN, NaN), equality of two objects with the same finite values, and inequality when exactly one of flag, analog value or total differs. It should also assert that null yields false and that a default instance does not equal itself, since that last case is the one a later tidy-up is most likely to break.

@@ -9,6 +9,11 @@
 	[Serializable]
 	public class ValuesLteAdditional : Interfaces.IValuesLteAdditional
 	{
+		/// <summary>
+		/// Justification shared by the CA1400 suppressions of the properties
+		/// </summary>
+		private const string SuppressionReason = "Called from Windows Forms";
+
 		/// Analog value
 		protected readonly float _analogValue;
 		/// Noise flag of the analog value
@@ -17,30 +22,27 @@
 		protected readonly float _totalValue;
 
 		/// <summary>
-		/// Constructor
+		/// Constructor for values without a measurement
 		/// </summary>
 		public ValuesLteAdditional()
+			: this(Interfaces.NoiseFlag.Unchecked, float.NaN, float.NaN)
 		{
-			// NaN marks "no measurement". Any comparison with NaN is false, so two default
-			// instances are never Equal.
-			_analogValue = float.NaN;
-			_analogNoiseFlag = Interfaces.NoiseFlag.Unchecked;
-			_totalValue = float.NaN;
 		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="aAnalogNoiseFlag"></param>
-		/// <param name="aAnalogValue"></param>
-		/// <param name="aTotalValue"></param>
+		/// <param name="aAnalogNoiseFlag">Noise flag of the analog value</param>
+		/// <param name="aAnalogValue">Analog value, NaN marks "no measurement"</param>
+		/// <param name="aTotalValue">Total value, NaN marks "no measurement"</param>
 		public ValuesLteAdditional(
 			Interfaces.NoiseFlag aAnalogNoiseFlag,
 			float aAnalogValue,
 			float aTotalValue)
 		{
-			// The constructor takes the noise flag first, but the fields are stored by name, so
-			// the argument order only matters to callers.
+			// The only place that sets the fields; the default constructor ends up here as well.
+			// The noise flag is the first argument, but the fields are stored by name, so the
+			// argument order only matters to callers.
 			_analogValue = aAnalogValue;
 			_analogNoiseFlag = aAnalogNoiseFlag;
 			_totalValue = aTotalValue;
@@ -49,37 +51,32 @@
 		/// <summary>
 		/// Gets the noise flag of the analog value
 		/// </summary>
-		[SuppressMessage("Microsoft.Design", "CA1400", Justification = "Called from Windows Forms")]
+		[SuppressMessage("Microsoft.Design", "CA1400", Justification = SuppressionReason)]
 		public Interfaces.NoiseFlag AnalogNF { get { return _analogNoiseFlag; } }
 		/// <summary>
 		/// Gets the analog value
 		/// </summary>
-		[SuppressMessage("Microsoft.Design", "CA1400", Justification = "Called from Windows Forms")]
+		[SuppressMessage("Microsoft.Design", "CA1400", Justification = SuppressionReason)]
 		public float AnalogValue { get { return _analogValue; } }
 		/// <summary>
 		/// Gets the total value
 		/// </summary>
-		[SuppressMessage("Microsoft.Design", "CA1400", Justification = "Called from Windows Forms")]
+		[SuppressMessage("Microsoft.Design", "CA1400", Justification = SuppressionReason)]
 		public float TotalValue { get { return _totalValue; } }
 
 		/// <summary>
 		/// Compares this object to another
 		/// </summary>
 		/// <param name="other">Object to compare with this</param>
-		/// <returns>True if [other] euqals to this</returns>
+		/// <returns>True if [other] equals this, never true if a value is NaN</returns>
 		public bool Equals(Interfaces.IValuesLteAdditional other)
 		{
-			if (other == null)
-				return false;
-			// Every field is compared exactly. A NaN value in either object makes Equals return
-			// false, even against itself.
-			if (other.AnalogNF != _analogNoiseFlag)
-				return false;
-			if (other.AnalogValue != _analogValue)
-				return false;
-			if (other.TotalValue != _totalValue)
-				return false;
-			return true;
+			// Every field is compared exactly. Comparing NaN with == is always false, so an object
+			// holding a NaN value, such as a default instance, does not even equal itself.
+			return other != null
+				&& other.AnalogNF == _analogNoiseFlag
+				&& other.AnalogValue == _analogValue
+				&& other.TotalValue == _totalValue;
 		}
 	} // ValuesLteAdditional
 
@@ -90,10 +87,10 @@
 	public class TraceValueLte : TraceValue, Interfaces.ITraceValueLte
 	{
 		/// <summary>
-		/// Constructor
+		/// Constructor for a trace value of NaN
 		/// </summary>
 		public TraceValueLte()
-			: base(float.NaN)
+			: this(float.NaN)
 		{
 		}
 
